The table and column names of MatchPatternLine are spelled out separately in the SchemaDef constants, in the SchemaName methods and in the mapping attributes on DTOBasic. Only a comment asks people to keep them identical. No name is wrong today, but if one copy is changed and another missed, the file still compiles and queries then use a column the row type is not bound to. Each name should be stated once in code, with everything else following it. Every returned name, table prefix and column binding must stay exactly as it is now.

The comment on SchemaDef gives the weakness away: each constant must stay identical to the matching SchemaName string and Column attribute name. That is a rule the compiler could enforce, and at present nothing enforces it. The names agree today, so I am not correcting a wrong result. I am removing the way a wrong result would most easily get in.

The amount of repetition is what makes this worth doing. The text Line_Number stands in FnLineNumber, in the reflection Column attribute and in the NPoco Column attribute, all on top of the constant. GUID has one more copy, because the NPoco PrimaryKey on the class names it too. The table name is worse off: TableOrViewName() returns it, each of the five column methods builds its own prefix from it, and both TableOrView and TableName carry it.

A missed copy would be quiet. Suppose the sort column is renamed to Sort_Order and someone updates the constant and the two attributes but forgets FnLineSortOrder. Everything compiles, rows map properly, and FnLineSortOrder() still answers Line_Sort_Order. Query text built from that method then names a column that no longer exists, and the failure probably shows up only when the database rejects the statement.

The opposite slip is just as easy. The two mapping layers each have their own Column attribute on every property, so one can be changed without the other. The same DTOBasic would then bind to different columns depending on which layer reads it, which is hard to trace back to one string in an attribute.

SchemaDef is the natural home for the single spelling. Its members are constants, and C# accepts constant expressions as attribute arguments, so both Column attributes, both table attributes and the NPoco PrimaryKey can refer to them directly. The SchemaName methods could not play that role, because an attribute argument cannot be the result of a method call. That settles the direction: SchemaName and DTOBasic read from SchemaDef.

I considered using nameof on the DTOBasic properties, since it also removes literals. It does not fit, because the property names and column names differ: LineIdentifierName maps to Line_Identifier_Name, and LineSortOrder to Line_Sort_Order. Only the two GUID columns would come out right. A check at startup comparing the copies is another possibility, but it would keep the duplication and report a mistake later than the compiler can.

Within SchemaName, the five column methods share the same three statements: set strResult, prepend the table name if asked, return it. If I only swapped the literals for constants, five copies of the prefix rule would remain. I put that rule in one private static method, QualifyColumn, which takes the column name and the includeTableName flag. Each public method then states only which column it stands for. Keeping the helper private leaves the public surface of SchemaName unchanged, which matters because the type is handed to the query helper as a type argument and code elsewhere probably calls its methods.

The public methods keep their names, their return type and the optional includeTableName parameter with its default of false. Callers that pass nothing, and callers that pass true, compile as before. I also keep TableOrViewName() as a method that simply returns the constant.

Take FnLineNumber as an example. Under the present lines, FnLineNumber() sets strResult to Line_Number, skips the prefix and returns Line_Number. With true it returns MatchPatternLine.Line_Number. Under the new lines the first call passes SchemaDef.FdLineNumber and false to QualifyColumn and gets Line_Number back. The second joins SchemaDef.TableOrViewName, a dot and the column name, which again gives MatchPatternLine.Line_Number.

Now the rename from before. Under the present lines, changing only the sort constant to Sort_Order leaves FnLineSortOrder(true) at MatchPatternLine.Line_Sort_Order, and both Column attributes at Line_Sort_Order. Under the new lines the same single change makes FnLineSortOrder(true) return MatchPatternLine.Sort_Order, and both attributes bind LineSortOrder to Sort_Order. There is no second place left to forget.

The attributes deserve a careful look because the mapping layers read them at run time. A constant in an attribute argument is compiled to its value, so reflection sees the same string it sees with a literal. The two Column attributes stay fully qualified, since both libraries have an attribute of that name, and the parameterless reflection PrimaryKey on the GUID property needs no name and stays as it is. No binding moves, and neither layer needs to know where the string came from.

One limit remains, and it comes with any public constant. An assembly that uses a SchemaDef constant has the value copied into it when it is compiled, so after a rename such assemblies have to be rebuilt. That is already true today for anyone using the constants, and my change neither adds to it nor cures it. Turning the constants into static readonly fields would avoid it, but attributes could then no longer use them.

Some comments have to move with the code. The one on SchemaDef would be false if it still asked for copies to be kept identical, so it now says the names are spelled out there and read from there. The file header says SchemaDef and SchemaName both hold the column names, which stops being accurate. The remark on the GUID property quotes the literal form of the NPoco PrimaryKey, so I reword it to speak of the marker without the quoted argument. The example on FnLineIdentifierName stays, because both results it gives are still right.

A test should pin down the actual text and not merely compare one member with another, since after this change such a comparison could hardly fail. For each of the five columns it should check the plain name and the prefixed name against literals, for example GUID and MatchPatternLine.GUID. It should also read the attributes on DTOBasic by reflection and check that both Column attributes on each property, both table attributes and the NPoco key carry the expected strings. Those expectations hold equally before and after, which is the point: the values stay put and only the number of places that state them shrinks.

@@ -1,8 +1,8 @@
 /*
- * Maps the MatchPatternLine table. SchemaDef and SchemaName hold the column names, DTOBasic is the
- * row type bound to those columns for both mapping layers, Compare tells whether two rows hold the
- * same values, and Query yields a helper typed by the row class and the name class. LineNumber is
- * the only nullable column in this table.
+ * Maps the MatchPatternLine table. SchemaDef holds the table and column names, SchemaName returns
+ * them with or without the table prefix, DTOBasic is the row type bound to those columns for both
+ * mapping layers, Compare tells whether two rows hold the same values, and Query yields a helper
+ * typed by the row class and the name class. LineNumber is the only nullable column in this table.
  */
 using System;
 using Unique.Utilities;
@@ -15,8 +15,10 @@
 namespace Unique.DTO.Table.MatchPatternLine
 {
     /// <summary>
-    /// Each constant must stay identical to the matching SchemaName string and Column attribute
-    /// name.
+    /// The one place in code where the table and column names are spelled out. The SchemaName
+    /// methods and the mapping attributes on DTOBasic read these constants, so a renamed column
+    /// is changed here alone. They must stay const, because attribute arguments accept nothing
+    /// else.
     /// </summary>
     public class SchemaDef
     {
@@ -35,19 +37,15 @@
     {
         public string TableOrViewName()
         {
-            return "MatchPatternLine";
+            return SchemaDef.TableOrViewName;
         }
         public string FnGUID(bool includeTableName = false)
         {
-            string strResult = "GUID";
-            if (includeTableName) { strResult = "MatchPatternLine." + strResult; }
-            return strResult;
+            return QualifyColumn(SchemaDef.FdGUID, includeTableName);
         }
         public string FnMatchPatternGUID(bool includeTableName = false)
         {
-            string strResult = "MatchPatternGUID";
-            if (includeTableName) { strResult = "MatchPatternLine." + strResult; }
-            return strResult;
+            return QualifyColumn(SchemaDef.FdMatchPatternGUID, includeTableName);
         }
         /// <summary>
         /// Example: FnLineIdentifierName() returns "Line_Identifier_Name", and
@@ -55,20 +53,24 @@
         /// </summary>
         public string FnLineIdentifierName(bool includeTableName = false)
         {
-            string strResult = "Line_Identifier_Name";
-            if (includeTableName) { strResult = "MatchPatternLine." + strResult; }
-            return strResult;
+            return QualifyColumn(SchemaDef.FdLineIdentifierName, includeTableName);
         }
         public string FnLineNumber(bool includeTableName = false)
         {
-            string strResult = "Line_Number";
-            if (includeTableName) { strResult = "MatchPatternLine." + strResult; }
-            return strResult;
+            return QualifyColumn(SchemaDef.FdLineNumber, includeTableName);
         }
         public string FnLineSortOrder(bool includeTableName = false)
         {
-            string strResult = "Line_Sort_Order";
-            if (includeTableName) { strResult = "MatchPatternLine." + strResult; }
+            return QualifyColumn(SchemaDef.FdLineSortOrder, includeTableName);
+        }
+        /// <summary>
+        /// Puts the table name and a dot in front of the column name when includeTableName is
+        /// true; otherwise returns the column name as it is.
+        /// </summary>
+        private static string QualifyColumn(string columnName, bool includeTableName)
+        {
+            string strResult = columnName;
+            if (includeTableName) { strResult = SchemaDef.TableOrViewName + "." + strResult; }
             return strResult;
         }
     }
@@ -78,43 +80,43 @@
     ///  db framework to identify which attributes are not part of class for reporting purpose.
     /// </summary>
     [Serializable]
-    [TableOrView("MatchPatternLine")]
-    [TableName("MatchPatternLine")]
-    [Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
         /// <summary>
-        /// Both key markers, the reflection PrimaryKey here and the NPoco PrimaryKey("GUID") on the
-        /// class, name the GUID column.
+        /// Both key markers, the reflection PrimaryKey here and the NPoco PrimaryKey on the class,
+        /// mark the GUID column.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("MatchPatternGUID")]
-        [Unique.Lib.NPoco.Column("MatchPatternGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMatchPatternGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdMatchPatternGUID)]
         public Guid MatchPatternGUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Line_Identifier_Name")]
-        [Unique.Lib.NPoco.Column("Line_Identifier_Name")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdLineIdentifierName)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdLineIdentifierName)]
         public string LineIdentifierName { get; set; }
 
         /// <summary>
         /// A nullable short, so the column can hold no value at all and any number kept here fits
         /// between -32768 and 32767.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Line_Number")]
-        [Unique.Lib.NPoco.Column("Line_Number")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdLineNumber)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdLineNumber)]
         public short? LineNumber { get; set; }
 
         /// <summary>
         /// LineSortOrder is a plain int, so a new row starts at 0, whereas LineNumber starts as
         /// null.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Line_Sort_Order")]
-        [Unique.Lib.NPoco.Column("Line_Sort_Order")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdLineSortOrder)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdLineSortOrder)]
         public int LineSortOrder { get; set; }
 
         /// <summary>
